Changing the payee of a decision item always rewrites the payee on every prepay, pay and offset row under that decision, whatever year those rows belong to. Rows carried over into another year are rewritten too, and the caller has no way to stop that. The outlay-code helpers already leave carried-over rows alone, but the payee update cannot. Callers should be able to name one year so that only the prepay, pay and offset rows of that year take the new payee. Existing calls that give no year must behave exactly as they do now.

Update_tsbPayeeNo builds one batch of four UPDATE statements and runs it through DataBaseExt.SelectQueryData. The first statement changes the decision row in tsbDecideDtl, capped by TOP(1), and is the only one that writes tsbPayeeKind. The other three write tsbPayeeNo and tsbPayeeName into tsbPrePayDtl, tsbPayDtl and tsbPayOffset. Those rows are matched only by the decision keys tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq, with no year filter and no number filter.

The year filters are already written into each of those three statements and commented out: tsbPrePayYear, tsbPayYear and tsbPayYear again for the offset, each compared with a @tsbtsbOutlayYear that is never bound. So someone planned to restrict by year and never finished. The outlay-code helpers show the other half of the story. Update_OutlayCode_NoTrigger, ForPay and ForPrePay pin the prepay and pay year to the decision year, and their comments say carried-over data should keep its value. The payee method offers no such choice, so one payee change reaches into every year that holds rows for the item.

I want one optional trailing argument, an int? I will call tsbPayYear. When it is null, nothing changes. When it has a value, only the prepay, pay and offset rows of that year are rewritten. The decision row is still updated unconditionally, because it has no pay year and is where the payee really lives.

There is a simpler option: hard-code the decision year, as the outlay-code helpers do. I am not taking it. It would change the result of every existing call, including the test that calls Update_tsbPayeeNo("V01", "2", "Vendor", 113, 1, 1, 1, 2) today. It would also remove the only way to fix a payee on rows that really were carried over. Another option is a second method copied from this one. That would duplicate four statements for the sake of three filter lines. An optional nullable parameter keeps both uses behind the one name other code already calls.

In SQL I activate each commented filter in the form AND (@tsbPayYear IS NULL OR column=@tsbPayYear). The column is tsbPrePayYear for prepay rows and tsbPayYear for pay and offset rows. When the parameter is NULL, the first branch is true for every row, including rows whose year column is itself NULL. So the null case matches exactly the rows matched today, and that is the compatibility I need. I drop the dead @tsbtsbOutlayYear comments because the live filter replaces them. I keep the commented pay-number and prepay-number lines next to them untouched.

Binding follows ckeckacvExchNo. A SqlParameter whose Value is null counts as not supplied, and the batch would then fail with a missing-parameter error. So the null case binds DBNull.Value, and the other case binds the int value. That means the parameter set is no longer fixed. The existing array stays as it is, and I copy it into a List<SqlParameter> before adding @tsbPayYear in one of its two forms. The call then passes paramsList.ToArray(). I use the List the same way ckeckacvExchNo and Delete_acvPayvisa do, so no new import is needed. A DBNull parameter goes out untyped, and SQL Server converts NULL for the comparison without trouble. When a value is given, the boxed int goes out as an int. The non-constant tsbPayYear.Value resolves to the object overload, not the SqlDbType one, just as the existing int arguments do.

Here is an example. The decision is keyed 113, 1, 1, 1, 2, and it has one prepay row with tsbPrePayYear 113 and one carried over with tsbPrePayYear 114. There is one pay row in each of those years and one offset row with tsbPayYear 114. The existing call with no year sets V01 and Vendor on both prepay rows, both pay rows and the offset row, and sets kind 2 on the decision row. That is what happens today, and it stays the result. With 113 passed as the extra argument, the decision row, the 113 prepay row and the 113 pay row change. The 114 prepay row, the 114 pay row and the 114 offset row keep their old payee.

Passing a year other than tsbYear is also allowed. With 114, only the carried-over rows and the decision row change. I am not forbidding that. Fixing a payee on carried-over rows alone is a real need, and the statements never required the pay year to equal the decision year.

The comments have to follow the code. Above each of the three statements a comment currently says the rows are matched without a year or number filter, or by decision keys only. Each of those becomes false once a year is given, so I rewrite each one to describe both the null case and the year case. The doc comment gets a param entry that says null means no year limit and includes carried-over rows. The remark about @tsbPayeeKind being bound only for the decision statement stays true and needs no change.

For callers, the signature only gains a parameter with a default, so source that calls the method positionally with eight arguments still compiles and gets the same batch semantics. Named arguments for the existing parameters keep working too, because no name or position changes. The class is static with no interface to satisfy, so nothing else has to move.

A test should pin down three things. With no year, rows in every year under the decision take the new payee, which keeps the current expectation. With the decision year, the rows of another year keep their previous payee number and name while the decision row and same-year rows change. With null passed explicitly, nothing fails over a missing parameter, which guards the DBNull binding.

One edge remains. If the year is given and no prepay, pay or offset row exists for it, only the decision row changes. Those three statements simply match nothing, and the batch raises no error, which fits how the TOP(1) variants in this class already treat a key with no row.

@@ -921,9 +921,11 @@
         /// <param name="tsbDecideSeq">核定單核定項次 並不會改</param>
         /// 
         /// 
+        /// <param name="tsbPayYear">只改此年度的預撥、核銷、沖抵資料;null 表示不限年度(含結轉資料)</param>
         public static void Update_tsbPayeeNo(
             string tsbPayeeNo, string tsbPayeeKind, string tsbPayeeName,
-            int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
+            int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq,
+            int? tsbPayYear = null)
         {
             string sqlString = "";
             if (true)
@@ -948,8 +950,9 @@
 ;";
             }
 
-            // With no year or number filter, every prepay, pay and offset row under the decision
-            // gets the new payee.
+            // With no number filter, every prepay row under the decision gets the new payee. When
+            // tsbPayYear is null the year is not filtered either, so carried-over rows from other
+            // years change too; when it has a value, only prepay rows of that year change.
             sqlString = sqlString + @"
    UPDATE   tsbPrePayDtl 
 SET 
@@ -963,14 +966,15 @@
 AND tsbApplySeq=@tsbApplySeq
 AND tsbDecideNo=@tsbDecideNo
 AND tsbDecideSeq=@tsbDecideSeq 
---AND tsbPrePayYear= @tsbtsbOutlayYear   --       
+AND (@tsbPayYear IS NULL OR tsbPrePayYear=@tsbPayYear)   --null 不限年度
 --AND tsbPrePayNo=@tsbPrePayNo  --不須指定預撥號 因為核定用途別改了 下面所有預撥都要改
 ;";
 
 
 
             // Every pay row under the decision gets the new payee number and name, with no filter
-            // on pay year or number.
+            // on pay number. The pay year is filtered only when tsbPayYear has a value; when it is
+            // null, pay rows of every year change.
             sqlString = sqlString + @"
    UPDATE   tsbPayDtl 
 SET 
@@ -984,13 +988,13 @@
 AND tsbApplySeq=@tsbApplySeq
 AND tsbDecideNo=@tsbDecideNo
 AND tsbDecideSeq=@tsbDecideSeq 
---AND tsbPayYear= @tsbtsbOutlayYear    
+AND (@tsbPayYear IS NULL OR tsbPayYear=@tsbPayYear)   --null 不限年度
 --AND tsbPayNo=@tsbPayNo        --不須指定核銷號 因為核定用途別改了 下面所有核銷都要改
 ;";
 
 
-            // Offset rows are matched by decision keys only, so all of them take the new payee
-            // number and name.
+            // Offset rows are matched by decision keys, plus their pay year when tsbPayYear has a
+            // value. With null, all of them take the new payee number and name.
             sqlString = sqlString + @"
    UPDATE   tsbPayOffset 
 SET 
@@ -1001,7 +1005,7 @@
 AND tsbYear=@tsbYear
 AND tsbApplyNo=@tsbApplyNo
 AND tsbDecideNo=@tsbDecideNo
---AND tsbPayYear= @tsbtsbOutlayYear         --   
+AND (@tsbPayYear IS NULL OR tsbPayYear=@tsbPayYear)   --null 不限年度
 --AND tsbPayNo=@tsbPayNo 
 AND tsbApplySeq=@tsbApplySeq
 AND tsbDecideSeq=@tsbDecideSeq 
@@ -1027,8 +1031,22 @@
                                                              new SqlParameter("@tsbDecideSeq", tsbDecideSeq) 
                                                            };
 
+            // The fixed parameters go into a list so that @tsbPayYear can be appended in either of
+            // its two forms.
+            List<SqlParameter> paramsList = new List<SqlParameter>(parameters);
+            if (tsbPayYear.HasValue)
+            {
+                paramsList.Add(new SqlParameter("@tsbPayYear", tsbPayYear.Value));
+            }
+            else
+            {
+                // A null Value counts as not supplied, so DBNull.Value is sent. The IS NULL branch
+                // in each filter then matches every year, as before.
+                paramsList.Add(new SqlParameter("@tsbPayYear", DBNull.Value));
+            }
+
             // All four statements run in one command, and nothing is returned to the caller.
-            DataBaseExt.SelectQueryData(sqlString, parameters);
+            DataBaseExt.SelectQueryData(sqlString, paramsList.ToArray());
         }
 
     }
